Code error and crash reports carry only the message and stack trace of the outermost exception. When a failure arrives wrapped, the report shows the wrapper and drops the exception that caused it, so the real fault cannot be read from telemetry. Let an app opt in to reporting inner exceptions, with type, message and stack trace, through an optional `InnerExceptionDepth` entry in the `FlightRecorderSettings` configuration that says how many levels to include. If the entry is absent, zero, negative or not a whole number, reports must read exactly as they do today.

Both `LogCodeError` and `LogCrash` build their report from the same two expressions. The text is the caller's message followed by "Exception Message:" and `e.Message`, and the trace is `e.StackTrace` or an empty string. Neither expression looks at `e.InnerException`. Whatever a wrapper holds inside is lost at this point, before the recorder receives anything, so no later processing can bring it back.

That matters most for the failures that are hardest to reproduce. Reflection, type initialisation and markup loading all tend to surface a problem as an outer exception with a general message, while the useful message and the trace to the faulty line sit one level down. A report that holds only the wrapper says that something failed and little about what did.

Take `LogCodeError("Load failed", e)`, where `e` is an `InvalidOperationException` with the message "Feed unavailable" wrapping a `TimeoutException` with the message "Timeout". Today the message sent is "Load failedException Message:Feed unavailable", and the trace is that of the outer exception alone. Nothing in either string shows that a timeout was involved. With a depth of 1 the message becomes "Load failedException Message:Feed unavailable; Inner Exception 1 (System.TimeoutException):Timeout".

The crash path gains in the same way. I know that the application base class logs crashes with a message of the form "{0} caused {1}", filled with the sender and the exception's own message. If it hands the exception over as well, which it probably does, the outer message appears twice in the present report and the inner one not at all. The repetition stays as it is; what I supply is the missing cause.

I make this opt-in because the strings leave the device and something on the collecting side may group reports by their text. Lengthening every wrapped report by default would split existing groups without warning. The constructor already reads the `FlightRecorderSettings` dictionary, so an optional entry there is the natural switch. It also needs no change to any method signature, so every caller and the interface they go through carry on untouched.

A number serves better than a yes or no. Each level can bring a full stack trace, and these reports are uploaded from a phone, so the app should be able to say how much it is prepared to send. One level covers the common wrapper, and two or three cover a wrapper around a wrapper. I set no upper limit of my own, because the chain ends by itself when an `InnerException` is null.

I read the entry with the form of `GetString` that takes a default, passing "0", and parse the result with `int.TryParse` under the invariant culture. An integer getter exists and the upload interval uses it, but I do not know what it does when a key is missing, and existing configurations will not have this one. Parsing the text myself also keeps a mistyped diagnostic setting from stopping the service from being constructed.

The fallback is therefore simple. A missing entry arrives as "0", a value such as "two" fails to parse, and "-1" parses but is not greater than zero; all three leave `innerExceptionDepth` at 0. A value of "2" gives 2. I prefer silently treating bad input as off, since the effect is just the report an app gets today, and telemetry should not be the reason an app fails to start.

The code itself suggests a shorter route, which is to send `e.ToString()` in place of the assembled text, as that already includes nested exceptions. I reject it because it changes the format for every report, mixes messages and traces in a single string although the recorder takes them separately, and offers no control over depth. Keeping the two strings apart means each inner message goes with the message and each inner trace goes with the trace.

Since the two methods need the same text, I move the assembly into `BuildErrorMessage` and `BuildErrorStackTrace` and have both call them. Writing the inner-exception loop twice would invite the two reports to drift apart, and the comment in `LogCrash` already promises that they are built the same way. That comment stays true. The explanation about the missing separator belongs with the shared code, so it moves there.

`GetInnerExceptions` walks the chain and is the only place that applies the limit. With a depth of 0, or a null exception, it yields nothing, both loops are skipped, and the builders return what the old expressions return. That includes the odd join after the caller's message, which I keep deliberately. For an exception with no inner one, any depth gives the present text too.

Inner entries need some separation of their own, otherwise several messages would run together. In the message I put "; " before each one, followed by a label with its position and full type name. In the trace each inner trace follows a heading line with the same label between dashes. An inner exception that was never thrown has no stack trace, so I skip it there, but its position still counts, so number 2 in the trace is number 2 in the message. If the outer trace is empty, the first heading starts the text with no blank line above it.

One limit is worth stating. I follow the `InnerException` property only, so an exception that gathers several failures contributes the one it exposes there and not its siblings. Reporting all of them would need a tree and a different meaning for depth, which is more than this need calls for. Any logging route that passes the exception object straight to the recorder is a separate matter; how the recorder treats nesting there would still have to be checked, and I leave it alone.

Tests should pin the default first: with no entry, a wrapped exception gives the same message and trace as now, and so does a null exception with a null message, which gives two empty strings. Then depths of 1 and 2 against a chain of three exceptions, checking that a depth of 1 stops after the first inner one and that 2 reaches the last. A chain whose middle exception has no trace should keep its numbering, and "two" and "-1" should both behave as zero. The same cases should run through both the code error and the crash path, since their agreement is the point of sharing the builders.

@@ -6,11 +6,13 @@
  * nothing is logged until a caller enables it. Impressions are tracked per ImpressionView guid:
  * the first LogImpression for a guid starts a recorder impression and later ones resume it, and
  * the last one logged becomes the current impression that AddContent and the content-view methods
- * use.
+ * use. Code errors and crashes describe the outermost exception, plus as many inner exceptions as
+ * the optional InnerExceptionDepth configuration entry allows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Phone.Controls;
@@ -32,6 +34,11 @@
         /// LogImpressionExit does not clear it.
         /// </summary>
         private Impression currentImpression;
+        /// <summary>
+        /// How many levels of inner exceptions code error and crash reports include; 0 reports the
+        /// outermost exception only.
+        /// </summary>
+        private int innerExceptionDepth;
 
         public bool IsCeipEnabled
         {
@@ -67,6 +74,16 @@
                 Compress = true
             };
 
+            // InnerExceptionDepth is optional. It is parsed here rather than read as an integer so
+            // that a missing, malformed or negative value just leaves inner exceptions out.
+            int depth;
+            bool isDepthValid = int.TryParse(
+                settings.GetString("InnerExceptionDepth", "0"),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out depth);
+            this.innerExceptionDepth = (isDepthValid && depth > 0) ? depth : 0;
+
             // The frame is stored on the static recorder, which every instance shares.
             FlightRecorder.RootFrame = rootFrame;
         }
@@ -153,14 +170,11 @@
                 return;
             }
 
-            // Message and exception text are joined with no separator, e.g. Load failed plus
-            // Timeout gives Load failedException Message:Timeout; a null exception adds no text
-            // and an empty stack trace.
             FlightRecorder.LogCodeError(
                 LogLevel.DocumentedError,
                 RuntimeEnvironment.Server,
-                (message ?? String.Empty) + ((e == null) ? String.Empty : "Exception Message:" + e.Message),
-                (e == null || e.StackTrace == null) ? String.Empty : e.StackTrace.ToString());
+                this.BuildErrorMessage(message, e),
+                this.BuildErrorStackTrace(e));
         }
 
         public void LogCrash(string message, Exception e, IDictionary<string, string> attributes = null)
@@ -172,8 +186,8 @@
 
             // Builds the message and stack trace the same way as LogCodeError; null attributes
             // select the plain crash call.
-            message = (message ?? String.Empty) + ((e == null) ? String.Empty : "Exception Message:" + e.Message);
-            string stackTrace = (e == null || e.StackTrace == null) ? String.Empty : e.StackTrace.ToString();
+            message = this.BuildErrorMessage(message, e);
+            string stackTrace = this.BuildErrorStackTrace(e);
 
             if (attributes == null)
             {
@@ -470,5 +484,80 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Message and exception text are joined with no separator, e.g. Load failed plus Timeout
+        /// gives Load failedException Message:Timeout; a null exception adds no text. Each reported
+        /// inner exception follows after a semicolon, with its position and type.
+        /// </summary>
+        private string BuildErrorMessage(string message, Exception e)
+        {
+            StringBuilder text = new StringBuilder(message ?? String.Empty);
+            if (e != null)
+            {
+                text.Append("Exception Message:").Append(e.Message);
+            }
+
+            int position = 0;
+            foreach (Exception inner in this.GetInnerExceptions(e))
+            {
+                position++;
+                text.Append("; ").Append(GetInnerExceptionLabel(position, inner)).Append(":").Append(inner.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Outermost stack trace, or an empty string if there is none, followed by the trace of
+        /// each reported inner exception under a heading line.
+        /// </summary>
+        private string BuildErrorStackTrace(Exception e)
+        {
+            StringBuilder trace = new StringBuilder();
+            if (e != null)
+            {
+                trace.Append(e.StackTrace);
+            }
+
+            int position = 0;
+            foreach (Exception inner in this.GetInnerExceptions(e))
+            {
+                // Counted even when skipped below, so positions match those in the message.
+                position++;
+                if (string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    continue;
+                }
+
+                if (trace.Length > 0)
+                {
+                    trace.AppendLine();
+                }
+
+                trace.AppendLine("--- " + GetInnerExceptionLabel(position, inner) + " ---");
+                trace.Append(inner.StackTrace);
+            }
+
+            return trace.ToString();
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain from the outside in, stopping at innerExceptionDepth.
+        /// </summary>
+        private IEnumerable<Exception> GetInnerExceptions(Exception e)
+        {
+            Exception inner = (e == null) ? null : e.InnerException;
+            for (int level = 0; level < this.innerExceptionDepth && inner != null; level++)
+            {
+                yield return inner;
+                inner = inner.InnerException;
+            }
+        }
+
+        private static string GetInnerExceptionLabel(int position, Exception inner)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Inner Exception {0} ({1})", position, inner.GetType().FullName);
+        }
     }
 }
